The platform driver's setting block has only two bytes for each timeout, but nothing warns when a configured timeout is too large or negative for that space. Code that edits or copies timeouts should be able to ask the driver whether each one, and both together, can be carried faithfully, before a wrong value goes to a device. The block itself and accepted timeout values must stay the same.

The setter for MotionTimeOutSeconds stores whatever it is given, with no range check. ToControl then describes each of its two eight-byte records as ending in a two-byte value that setWord places at offset 6 or 14. Two bytes hold 0 to 65535 when read as unsigned, so a timeout can be perfectly acceptable to the driver object and still be impossible to express in the block. Neither the setter nor the summary on ToControl tells a caller about that limit.

This matters because timeouts arrive from elsewhere: the phantom monitor code copies both of them straight from a device's settings onto a driver. If such a value is out of range, setWord probably keeps only the low sixteen bits, though I still have to check that in the helper. On that assumption a motion timeout of 70000 seconds goes out as 4464, and -1 goes out as 65535. Today the object gives no hint in either case. With the new properties, 70000 and -1 both make MotionTimeOutFitsControl false, and FitsControl with it, while 50 gives true.

I prefer a question the caller can ask over enforcement. Throwing from the setter would break callers that assign freely today, and could probably get in the way of loading a saved record that already holds a large number. Clamping inside ToControl would change what a device receives and would still hide the problem from the person who typed the value. Read-only properties leave the setters, the stored values and the sixteen bytes alone, and let an editing screen or a sending routine decide what to do about a bad value.

I want one answer per timeout as well as a combined one. A screen that edits the two values needs to know which is at fault, whereas code about to send the block only needs a single yes or no. All three answers rest on one private range test, so the limit is stated once, using the bounds of ushort, and the two timeouts cannot drift apart. The summary on ToControl should also say that it does no range check itself and point to FitsControl, since that is where somebody building the block will look. One thing to confirm is that the receiving device treats the value as unsigned; if it reads it as signed, the upper bound would have to be lower.

A test should pin down the edges: 0 and 65535 fit, while -1 and 65536 do not. Zero has to count as fitting, because two bytes can hold it; whether zero is a sensible timeout is a separate question that these properties do not answer. The test should also set one timeout out of range at a time and check that only its own property turns false while FitsControl is false both times, and that putting the value back in range makes everything true again, since the answers are computed on each read.

@@ -42,6 +42,33 @@
     public int MotionTimeOutSeconds {
       get { return _motionTimeOutSeconds; }
       set { _motionTimeOutSeconds = value; }
+    }
+
+    /// <summary>
+    /// True when TimeOutSeconds can be held by the two-byte value that ToControl has for it.
+    /// </summary>
+    public bool TimeOutFitsControl {
+      get { return FitsControlWord(_timeOutSeconds); }
+    }
+
+    /// <summary>
+    /// True when MotionTimeOutSeconds can be held by the two-byte value that ToControl has for it.
+    /// </summary>
+    public bool MotionTimeOutFitsControl {
+      get { return FitsControlWord(_motionTimeOutSeconds); }
+    }
+
+    /// <summary>
+    /// True when both timeouts fit, so the block from ToControl can carry them unchanged.
+    /// </summary>
+    public bool FitsControl {
+      get { return TimeOutFitsControl && MotionTimeOutFitsControl; }
+    }
+
+    // Zero counts as fitting: this tests only the space in the block, not whether the timeout is
+    // a sensible one.
+    private static bool FitsControlWord(int seconds) {
+      return seconds >= ushort.MinValue && seconds <= ushort.MaxValue;
     }
 
     public byte[] ToBytes() {
@@ -111,7 +138,9 @@
 
     /// <summary>
     /// Builds two eight-byte records at fixed offsets. Each is 'D', port 0, 'C', index 0 or 1, flag
-    /// 0, size 2, then a two-byte value that setWord places at offset 6 or 14.
+    /// 0, size 2, then a two-byte value that setWord places at offset 6 or 14. The range of the
+    /// timeouts is not checked here; FitsControl tells beforehand whether both can be held in two
+    /// bytes.
     /// </summary>
     public byte[] ToControl() {
       byte[] byteStream = new byte[16];
